The public constructors of LineShapeElement each repeat the same closing steps after creating their native element: take ownership of the new handle, then raise any pending native error. The array constructor and SetPoints also each spell out the same conversion of a point array into native handles. The order of these steps matters, and with this many copies one can easily drift from the rest. Each sequence should be stated once and shared. Public signatures, null handling, native calls, exceptions and results must stay exactly as they are for callers.

Every public constructor here ends the same way. It calls its own native entry point, stores the result in a local named _cPtr, passes that to rebind with true, and then checks HPSPendingException.Pending and throws what Get returns. Only the entry point and its arguments differ between the five. The rest is a fixed protocol written out five times, and the one line that tells a constructor apart sits among lines that do not.

The order inside that protocol is deliberate. The wrapper takes the handle with ownership first and looks for a pending error second. If the check came first and threw, any handle the native call had returned would never be attached to the wrapper, so nothing on the managed side would be responsible for it. Someone adding a sixth constructor, or adjusting one of the five, can swap those two lines without noticing. I want the order stated in one place, with a comment that says why it is so.

The second repetition is smaller. The array constructor and SetPoints both declare a handle array, fill it through the out parameter of ShapePointArray.ToCptrArray, and pass it on together with in_points.Length. The local is called _in_points in one and arg0 in the other, though they mean the same thing. A small static function that returns the array lets both native calls read as a single expression and removes the odd names.

So I add two private members next to the default constructor. adoptNewElement takes the new pointer, calls rebind with true, and then does the pending check. toPointHandles wraps ToCptrArray and returns its result. Both are private, so the class offers callers nothing new. The pending check in SetPoints stays where it is, since that method has no new handle to adopt and only needs the error test before it returns this.

The obvious alternative is to drop the initial this(IntPtr.Zero, false) and chain each constructor straight to the internal one with the native result and true. I decide against it. It would replace rebind with whatever the base constructor does with a pointer, and I would have to check that the two are equivalent. It would also fit the copy constructors badly, because they return early on a null argument before any native call is made. Keeping the zero start and sharing only the tail preserves those early returns untouched.

Take an array of three points. Today the constructor converts it to a handle array, calls HPS_LineShapeElement_LineShapeElement_3 with that array and the count 3, rebinds, and checks for an error. With the shared helpers, the call receives the array from toPointHandles and the same count 3, its result goes to adoptNewElement, and the same rebind and check follow. For new LineShapeElement() the entry point ending in _0 is still called once, and its pointer is still owned before the check.

Null is the case where evaluation order could matter. Today a null in_points reaches ToCptrArray first, and if that does not throw, reading in_points.Length raises a NullReferenceException before the native call. C# evaluates arguments left to right, so toPointHandles(in_points) still runs before in_points.Length, and both still run before the native function is entered. The same failure comes out at the same stage, for the constructor and for SetPoints alike. I do not add a guard, because that would change which exception callers get. The only difference I expect is one more frame in the stack trace when a constructor raises a native error.

A test should build an element through each of the five constructors and confirm that each is usable, with the points reading back as supplied for the array and two-point forms. It should pass a null source to both copy constructors and confirm that neither throws. It should pass a null array to the array constructor and to SetPoints and confirm that both still throw. Finally, SetPoints should be shown to return the same instance, so that chaining holds.

@@ -41,9 +41,25 @@
     /// Sets points to zero assigned memory.
     /// </summary>
     public LineShapeElement () : this (global::System.IntPtr.Zero, false) {
-      global::System.IntPtr _cPtr = HPS_pinvoke.HPS_LineShapeElement_LineShapeElement_0 ();
-      rebind(_cPtr, true);
+      adoptNewElement(HPS_pinvoke.HPS_LineShapeElement_LineShapeElement_0 ());
+    }
+
+    /// <summary>
+    /// Final step of every public constructor. Ownership is taken before the pending-error check, so
+    /// a handle returned alongside an error still belongs to this wrapper.
+    /// </summary>
+    private void adoptNewElement (global::System.IntPtr in_cptr) {
+      rebind(in_cptr, true);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    }
+
+    /// <summary>
+    /// Converts points to the array of native handles that the native point-list calls take.
+    /// </summary>
+    private static global::System.IntPtr[] toPointHandles (ShapePoint[] in_points) {
+      global::System.IntPtr[] _handles;
+      ShapePointArray.ToCptrArray(in_points, out _handles);
+      return _handles;
     }
 
     /// <summary>
@@ -55,9 +71,7 @@
       if (in_that == null) return;
       // Both copy constructors pass the source through ShapeElement.getCPtr but reach different
       // native entry points, one for any ShapeElement and one for a LineShapeElement.
-      global::System.IntPtr _cPtr = HPS_pinvoke.HPS_LineShapeElement_LineShapeElement_1 (ShapeElement.getCPtr(in_that));
-      rebind(_cPtr, true);
-      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+      adoptNewElement(HPS_pinvoke.HPS_LineShapeElement_LineShapeElement_1 (ShapeElement.getCPtr(in_that)));
     }
 
     /// <summary>
@@ -65,22 +79,16 @@
     /// </summary>
     public LineShapeElement (LineShapeElement in_that) : this (global::System.IntPtr.Zero, false) {
       if (in_that == null) return;
-      global::System.IntPtr _cPtr = HPS_pinvoke.HPS_LineShapeElement_LineShapeElement_2 (ShapeElement.getCPtr(in_that));
-      rebind(_cPtr, true);
-      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+      adoptNewElement(HPS_pinvoke.HPS_LineShapeElement_LineShapeElement_2 (ShapeElement.getCPtr(in_that)));
     }
 
     /// <summary>
     /// Three or more points in WCS defining the gemoetry of a polyline
     /// </summary>
     public LineShapeElement (ShapePoint[] in_points) : this (global::System.IntPtr.Zero, false) {
-      global::System.IntPtr[] _in_points;
       // in_points must not be null, because its Length gives the point count sent with the
       // converted handle array.
-      ShapePointArray.ToCptrArray(in_points, out _in_points);
-      global::System.IntPtr _cPtr = HPS_pinvoke.HPS_LineShapeElement_LineShapeElement_3 (_in_points, in_points.Length);
-      rebind(_cPtr, true);
-      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+      adoptNewElement(HPS_pinvoke.HPS_LineShapeElement_LineShapeElement_3 (toPointHandles(in_points), in_points.Length));
     }
 
     /// <summary>
@@ -88,9 +96,7 @@
     /// </summary>
     public LineShapeElement (ShapePoint in_start, ShapePoint in_end) : this (global::System.IntPtr.Zero, false) {
       // The two-point form passes each point's handle separately instead of building an array.
-      global::System.IntPtr _cPtr = HPS_pinvoke.HPS_LineShapeElement_LineShapeElement_4 (ShapePoint.getCPtr(in_start), ShapePoint.getCPtr(in_end));
-      rebind(_cPtr, true);
-      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+      adoptNewElement(HPS_pinvoke.HPS_LineShapeElement_LineShapeElement_4 (ShapePoint.getCPtr(in_start), ShapePoint.getCPtr(in_end)));
     }
 
     /// <summary>
@@ -107,11 +113,9 @@
     /// This function duplicates in_points. If in_count == 2, this is a line
     /// </summary>
     public LineShapeElement SetPoints(ShapePoint[] in_points) {
-      global::System.IntPtr[] arg0;
       // The same non-null requirement as the array constructor applies; the element is changed in
       // place and returned for chaining.
-      ShapePointArray.ToCptrArray(in_points, out arg0);
-      HPS_pinvoke.HPS_LineShapeElement_SetPoints (cptr, arg0, in_points.Length);
+      HPS_pinvoke.HPS_LineShapeElement_SetPoints (cptr, toPointHandles(in_points), in_points.Length);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get ();
       return this;
     }
